When a parameter's incoming list contains a real item whose value is -1, choosing it in the list control is treated as if nothing were chosen, so the choice never reaches the device and the screen and device disagree. Such an item should count as a value like any other, including when the current value is sent on request. The initial placeholder must still never be sent.

The handler starts out with one placeholder item, built with the value -1, and HasValue in the adaptor is the test that tells the placeholder apart from a real choice. It does so by comparing ListControl.SelectedValue with -1. That works as long as no other item carries -1, but SetItemList copies item.Value from the incoming list unchanged, so nothing prevents a real item from having that number. The cause is that one integer serves both as data and as the marker for no data.

Take an incoming list with Auto at -1 and Low at 1. With Auto selected, SelectedIndex is 0 and SelectedValue is -1, so HasValue is false today and the control looks empty to the code that sends values. With Low selected, HasValue is true. Once the placeholder is recognised by something other than its number, Auto gives true as well and Low stays true. The initial state, index 0 on the placeholder, gives false both before and after.

Choosing a rarer sentinel such as int.MinValue only moves the collision, and it also changes the number bound to the placeholder. A flag set when the placeholder goes up would work for lists that pass through SetItemList, but it would go stale if other code bound its own data source to the control. So I keep a reference to the placeholder's item list and compare it with ListControl.DataSource. As soon as any other list is bound, the comparison fails by itself and there is nothing to reset. The placeholder list holds a single item, so knowing that this list is bound is enough to know what is selected. The SelectedIndex check stays, so having no selection still means no value.

The adaptor therefore needs its own way to put the placeholder up, and the binding of DataSource, DisplayMember and ValueMember becomes a step shared by both paths, so they cannot drift apart. The handler reaches this through a cast to ListControlAdaptor, because I don't want to widen IListSelectable, which other selectable types probably implement. The binding order stays as it is, and the placeholder is still bound between BeginChange and EndChange. The comments that describe -1 as the marker have to change too, since they would be false.

ParameterManager creates these handlers and also calls SendCurrentValue on them, so the visible difference is that a selected real item of value -1 is now sent there too, not only when the user picks it. I still have to check that the device side accepts -1 for such lists, though it probably does if it offers the item. A test should pin down four cases: a fresh handler has no value, a real item of -1 has one and is sent, an ordinary item behaves as before, and a cleared selection has no value.

@@ -2,7 +2,7 @@
  * Connects a list control to a list-typed parameter. Incoming list contents replace the control's
  * items and selection under the suppress counter. A user's selection change sends the selected
  * integer value back to the device. ListControlHandler binds the items as a data source of text
- * and value pairs. It starts with a single placeholder item whose value -1 marks no value, so
+ * and value pairs. It starts with a single placeholder item that stands for no value, so
  * nothing is sent until a real item is selected.
  */
 using System;
@@ -92,14 +92,12 @@
     public override Control Control { get { return ListControl; } }
 
     /// <summary>
-    /// The placeholder carries value -1, which HasValue treats as no value.
+    /// HasValue stays false for as long as the placeholder is shown.
     /// </summary>
     private void showPlaceHolder()
     {
       BeginChange();
-      List<Parameter.ListItem> items = new List<Parameter.ListItem>();
-      items.Add(new Parameter.ListItem(PlaceHolderText, -1));
-      ListSelectable.SetItemList(items);
+      ((ListControlAdaptor)ListSelectable).ShowPlaceHolder(PlaceHolderText);
       EndChange();
     }
 
@@ -111,9 +109,10 @@
         ListControl = listcontrol;
       }
       /// <summary>
-      /// SelectedValue comes back as an object, so object.Equals compares it with a boxed int -1.
+      /// The placeholder is recognised by its own item list and not by its value, since an
+      /// incoming list may hold a real item with value -1.
       /// </summary>
-      public bool HasValue { get { return ListControl.SelectedIndex >= 0 && !object.Equals(ListControl.SelectedValue, -1); } }
+      public bool HasValue { get { return ListControl.SelectedIndex >= 0 && !object.ReferenceEquals(ListControl.DataSource, PlaceHolderItems); } }
       public void SetItemList(IEnumerable<Parameter.ListItem> item_list)
       {
         List<ItemObject> items = new List<ItemObject>();
@@ -121,6 +120,23 @@
         {
           items.Add(new ItemObject(item.Name, item.Value));
         }
+        bindItems(items);
+      }
+
+      /// <summary>
+      /// Shows a single item that does not count as a value. It is gone once another list is bound.
+      /// </summary>
+      public void ShowPlaceHolder(string text)
+      {
+        PlaceHolderItems = new List<ItemObject>();
+        PlaceHolderItems.Add(new ItemObject(text, -1));
+        bindItems(PlaceHolderItems);
+      }
+
+      private List<ItemObject> PlaceHolderItems;
+
+      private void bindItems(List<ItemObject> items)
+      {
         // DisplayMember and ValueMember name the ItemObject properties Text and Value.
         ListControl.DataSource = items;
         ListControl.DisplayMember = "Text";
